When a pulse-logging module restarts and its channel counters begin again from zero, the next log entry reads lower than the one before it. The thread then stores a negative pulse count for that interval, and that hour can show negative power usage. A counter that goes backwards should be treated as a restart, so that usage stays non-negative and the pulses counted since the restart are kept.

In the read loop, each channel's usage is the plain difference between two cumulative counters: `logre.Data[ii] - logre2.Data[ii]`. The only guards are that neither side is zero and that a zero difference is skipped outside local hours 0 and 23. Nothing covers a counter that is lower than its baseline. A module that loses power or is reset probably restarts its counters. For example, 1500 followed by 12 gives -1488, and that value goes straight into `pl.PulseCount` and is stored. The hourly totals that later feed `PWPowerModuleLog.ProcessEntries` are probably built from these pulse logs, so one such interval can cancel real usage or turn a whole hour negative.

I want to handle this inside the module's own logic, not change what gets stored. The code suggests two simple options. One is to skip a negative difference, as a zero reading is skipped. The other is to treat the backwards step as a restart and count the current value as the pulses since the restart. Skipping would lose the pulses already counted after the restart, and those are real usage. Taking the current value assumes the counter started again at zero somewhere between the two entries. That is the most plausible cause, and it gives 12 for the example instead of -1488. Pulses counted between the previous entry and the restart are lost either way, because the module never reported them.

I will put the comparison in a small private helper next to `RequestLogEntry`, so the loop reads as one line and the rule is written down in one place. The helper gets the channel number only so it can say which channel restarted. When a counter does restart, it writes a warning to the trace window when `PWSettings.TraceToWindow` is set, and one line through `PWCore.dbgWrite`, matching how the loop already reports clock drift. This matters because a restart also costs data, and it should be noticeable. The loop's comment about cumulative counters needs one more sentence so it stays true.

Edge cases stay as they are. A zero on either side is still rejected before the helper is called. An unchanged counter still gives 0, so the hour 0 and 23 rule behaves the same. Readings that rise, such as 1530 after 1500, still give 30. A counter that wraps at a fixed width would also look like a restart and be counted from zero. That undercounts the wrap, but it is far better than a large negative value. The baseline found by walking back through older entries is compared in the same way, so a restart inside that range is handled too.

A test should pin down three cases: 1530 after 1500 gives 30, 1500 after 1500 gives 0, and 12 after 1500 gives 12. It should also check that a stored pulse log is never negative when a channel's sequence of counters drops partway through a batch.

@@ -323,6 +323,25 @@
         }
 
         /// <summary>
+        /// Returns the pulses counted on one channel between two cumulative readings. A current
+        /// counter below the previous one means the module restarted its counters, for example
+        /// after a power loss, so the whole current value is taken as the pulses since the
+        /// restart: 12 after 1500 gives 12 instead of -1488.
+        /// </summary>
+        private double PulseDifference(int channel, int current, int previous)
+        {
+            if (current >= previous)
+                return current - previous;
+
+            if (PWSettings.TraceToWindow)
+                Tracing.Trace(_pwfpserial, "WARN", "Pulse counter restarted on channel {0}: {1} after {2}", channel, current, previous);
+
+            PWCore.dbgWrite("PWFP3PRLGThread: pulse counter restarted on {0} channel {1}: {2} after {3}", _pwfpserial, channel, current, previous);
+
+            return current;
+        }
+
+        /// <summary>
         /// Runs the polling loop until stopped or until the module reports the wrong type; each
         /// pass that ends early through continue, or through an exception, waits before retrying.
         /// </summary>
@@ -644,8 +663,10 @@
                                     continue;
 
                                 // The counters are cumulative, so usage is the difference from the
-                                // previous entry: 1530 after 1500 gives 30.
-                                double power = logre.Data[ii] - logre2.Data[ii];
+                                // previous entry: 1530 after 1500 gives 30. A counter that went
+                                // back after a module restart counts from zero instead of giving
+                                // a negative usage.
+                                double power = PulseDifference(ii, logre.Data[ii], logre2.Data[ii]);
                                 // A zero difference is stored only in local hours 0 and 23; at
                                 // other hours it is skipped.
                                 if (power == 0 && loc.Hour > 0 && loc.Hour < 23)
